In the previous-round pages, an entry that lacks a recorded value shows the one read before it. A sub-item with no comment or follow-up action repeats its neighbour's, item headers do the same, and a round without a completion time shows the date from another page. Only the first follow-up action of a sub-item is ever listed, and a null item name or an unreadable index cuts the page short. Each row, header and completion date should show only what was recorded for it, blank where nothing was, with every follow-up action listed. Operators rely on these pages as a record.

The pages built by getdata are meant to be a faithful record of an earlier round, so the worst thing they can do is show a value that nobody entered. That is what happens today. The values read for a sub-item go into fields of the page object, such as commentsdata, data, itemdata, indexvalue and actionitemsdata. Each is assigned only if a scan over the dictionary's keys finds the matching key. Nothing clears them in between, and the comment above the fields admits as much.

Take a small case. The first sub-item has item "Pump pressure", index 1, data "42", comment "Seal leaking" and actionItems holding "Replace seal" and "Recheck torque". The second has item "Oil level", index 2 and data "OK", with neither a comment nor an actionItems key. Under the present lines the second row comes out with the comment "Seal leaking" and the follow-up "Replace seal", because both fields still hold what the first sub-item left there. A reader has no way to tell that the oil level row is wrong.

The same input shows a second fault. The first row lists only "Replace seal", because the loop over actionitems breaks after one entry. "Recheck torque" is dropped without a trace. With the new lines the first row's cell holds "Replace seal<br/>Recheck torque", and the second row has an empty comment and an empty follow-up cell.

The model looks as though it already carries the full set, since RoundItems has an actionItems list beside the single actionItem. It does not help as it stands. Columns is created once per getdata call and every sub-item is handed that same list, which only gathers first entries. After the two sub-items above, both point at a list containing just "Replace seal". If I merely rendered actionItems in the table, every row would show the first actions of the whole document, so the list has to become one per sub-item before it can be displayed.

The third weakness is how brittle the read is. comment and data pass through Convert.ToString, which turns null into an empty string, but item and index call ToString on the raw value and index then goes to Convert.ToInt32. A null item throws, and so does an index stored as "2a". The existing comment says that any such failure ends the whole page in the catch, so one bad sub-item costs the operator everything that would have followed it.

The smallest answer would be to reset the five fields at the top of the inner loop. That cures the carry-over, but it leaves four nearly identical key scans, the shared list and the throwing conversions. The real trouble is that a sub-item's values live outside the sub-item. I prefer to build each RoundItems from its own dictionary in ReadSubItem, with local values only, so there is nothing left to forget to clear. The fields that served the old scans then have no purpose and go.

For the reads I use DictionaryObject directly. GetValue gives null for an absent key, and Convert.ToString maps that null to an empty string, so one short ReadText covers both the missing and the null case. I deliberately avoid GetString for these values. Readings may well be stored as numbers, and GetString is for string values, whereas converting the raw value keeps a numeric 42 appearing as "42", just as the data column does now.

The index goes through int.TryParse. An index of 3 still becomes 3; a null or "2a" becomes 0 instead of throwing. The row text takes nothing from index, so a zero there does no harm to what the operator reads. Losing the rest of the page over it is clearly the worse outcome.

ReadActionItems returns a fresh list for each sub-item, in recorded order, and skips null or blank entries so that the cell does not gain empty lines. An absent or null array gives an empty list. I keep actionItem filled with the first entry, or an empty string if there is none, since the property exists on the model and other code probably reads it. The only difference there is that it no longer inherits a neighbour's value and passes over a blank first entry.

In the table, each action is encoded separately with WebUtility.HtmlEncode and the results are joined with a line break tag. The order matters: encoding after joining would print the tag as text. With a single action the cell's markup is the same as today, and with none it is an empty span, which is already what an empty array produces. The columns and the header row stay as they are.

The item header suffers from the same carry-over, through areaName, equipmentName, itemType and tagname. An entry that has no equipmentName key after one that recorded "Boiler 2" is labelled "Boiler 2" as well. Here I take the lighter route and clear the four fields at the start of each entry. The scans that fill them already treat a null area name as blank, and I expect the others to do likewise, so clearing first gives an absent key the same result as a null one without rewriting working code.

The completion date is the last case, and it crosses from page to page. UserExecutedby is reset for each document, but ExecutedDateTime is assigned only when ExecutionDatetime has a value. If one page shows "03/04/2024 09.15" and the document read next has no execution time, that next page shows the same moment, possibly beside a blank name. Clearing ExecutedDateTime just before the check makes the cell blank. Parsing and formatting for a present value are untouched.

What a user will notice, then, is blanks where borrowed text used to be, longer follow-up cells where several actions were recorded, and complete pages where a null item name or a bad index used to stop them. getdata keeps its signature and the four values it returns, so the code that builds the pages needs no adjustment. Nothing stored is altered, because all of this only reads the documents.

A test should feed documents through getdata and look at the returned HTML. The two sub-items above should give one row with both actions in order and one row with blank comment and follow-up cells. Further cases are a null item and an index of "2a" with a normal sub-item after them, which must still appear, an entry without equipmentName following one that has it, and a document without a completion time read straight after one that has it. An action containing an ampersand would pin down that each entry is encoded while the line break between entries stays markup.

@@ -35,15 +35,11 @@
         /// </summary>
         public int ind;
         /// <summary>
-        /// Scratch fields written while getdata walks a document's items. They keep their last
-        /// value between items and between calls, so an item lacking one of these keys carries the
-        /// value parsed before it.
-        /// </summary>
-        string indexvalue = "";
-        string data = "";
-        string commentsdata = "";
+        /// Scratch fields written while getdata walks a document. The item header fields are
+        /// cleared for each entry and the executor fields for each document, so no value carries
+        /// over to a place where it was not recorded.
+        /// </summary>
         string tagname = "";
-        string itemdata = "";
         string areaName = "";
         string UserExecutedby = "";
         string ExecutedDateTime = "";
@@ -64,7 +60,6 @@
         /// against.
         /// </summary>
         int previousroundCount = 0;
-        string actionitemsdata = "";
         /// <summary>
         /// Execution ids in newest-first order, possibly padded with the text "Data not generated
         /// yet.", which getdata treats as a marker rather than an id.
@@ -314,7 +309,6 @@
                                     .Where(Expression.Property("id").EqualTo(Expression.String(id)));
             try
             {
-                List<string> Columns = new List<string>();
                 List<ItemTag> itemtagList = new List<ItemTag>();
                 // Every call replaces AppData.OperatorRoundList with an empty list.
                 AppData.OperatorRoundList = new List<OperatorRoundModel>();
@@ -392,6 +386,12 @@
                         foreach (DictionaryObject dict in items)
                         {
                             var subitemlist = new List<RoundItems>();
+                            // Cleared for every entry, so one lacking a key shows a blank rather
+                            // than the text of the entry before it.
+                            areaName = "";
+                            equipmentName = "";
+                            itemType = "";
+                            tagname = "";
                             var keyvalue = dict.ToList();
                             for (int i = 0; i < keyvalue.Count; i++)
                             {
@@ -493,10 +493,8 @@
                                 }
 
                             }
-                            // Each element of the nested "items" array becomes one RoundItems.
-                            // comment and data use Convert.ToString, which turns null into "".
-                            // item and index call ToString directly, and index must parse as an
-                            // integer. A failure in any of these ends the whole page in the catch.
+                            // Each element of the nested "items" array becomes one RoundItems,
+                            // read from that element alone.
                             for (int i = 0; i < keyvalue.Count; i++)
                             {
                                 if (keyvalue[i].Key == "items")
@@ -504,72 +502,7 @@
                                     var itemtype = keyvalue[i].Value;
                                     foreach (DictionaryObject dict1 in (ArrayObject)itemtype)
                                     {
-                                        var keyvalue1 = dict1.ToList();
-                                        for (int j = 0; j < keyvalue1.Count; j++)
-                                        {
-                                            if (keyvalue1[j].Key == "comment")
-                                            {
-                                                commentsdata = Convert.ToString(keyvalue1[j].Value);
-                                                break;
-                                            }
-
-                                        }
-                                        for (int j = 0; j < keyvalue1.Count; j++)
-                                        {
-                                            if (keyvalue1[j].Key == "item")
-                                            {
-                                                itemdata = keyvalue1[j].Value.ToString();
-                                                break;
-                                            }
-
-                                        }
-                                        for (int j = 0; j < keyvalue1.Count; j++)
-                                        {
-                                            if (keyvalue1[j].Key == "data")
-                                            {
-                                                data = Convert.ToString(keyvalue1[j].Value);
-                                                break;
-                                            }
-
-                                        }
-                                        for (int j = 0; j < keyvalue1.Count; j++)
-                                        {
-                                            if (keyvalue1[j].Key == "index")
-                                            {
-                                                indexvalue = keyvalue1[j].Value.ToString();
-                                                break;
-                                            }
-                                        }
-                                        // Only the first action item is read. Columns is created
-                                        // once per getdata call, so every RoundItems in this
-                                        // document refers to the same list, and that list gathers
-                                        // the first action item of every entry. An empty array
-                                        // resets actionitemsdata to ""; an absent key leaves the
-                                        // previous value.
-                                        for (int j = 0; j < keyvalue1.Count; j++)
-                                        {
-                                            if (keyvalue1[j].Key == "actionItems")
-                                            {
-                                                var actionitems = (ArrayObject)keyvalue1[j].Value;
-                                                if (actionitems.Count == 0)
-                                                {
-                                                    actionitemsdata = "";
-                                                    break;
-                                                }
-                                                else
-                                                {
-                                                    foreach (var names in actionitems)
-                                                    {
-                                                        Columns.Add(names.ToString());
-                                                        actionitemsdata = names.ToString();
-                                                        break;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                        subitemlist.Add(new RoundItems { item = itemdata, index = Convert.ToInt32(indexvalue), comment = commentsdata, data = data, actionItems = Columns, actionItem = actionitemsdata });
-
-
+                                        subitemlist.Add(ReadSubItem(dict1));
                                     }
                                     break;
                                 }
@@ -605,8 +538,9 @@
                         }
                     }
                     // Parsed with the current culture, converted to local time and formatted as
-                    // MM/dd/yyyy HH.mm with the invariant culture. When the value is empty, the
-                    // ExecutedDateTime field keeps its value from an earlier document.
+                    // MM/dd/yyyy HH.mm with the invariant culture. The field is cleared first, so
+                    // a document without a completion time shows a blank date.
+                    ExecutedDateTime = "";
                     if (!string.IsNullOrEmpty(ExecutionDatetime))
                     {
                         var arrExecutionDateTime = ExecutionDatetime.ToString().Split(new string[] { "T" }, StringSplitOptions.None); ExecutedDateTime = Convert.ToDateTime(ExecutionDatetime).ToLocalTime().ToString("MM/dd/yyyy HH.mm", CultureInfo.InvariantCulture);
@@ -631,12 +565,12 @@
                         }
 
                         // A column header row, then one row per sub-item with its item, data,
-                        // comment and single action item.
+                        // comment and all of its action items, one per line.
                         builderMember.AppendLine("<tr><td><b>Items</b></td><td><b>Data</b></td><td><b>Comments</b></td><td ><b>Follow-up Action?</b></td></tr>");
                         for (int j = 0; j < itemlist[i].items.Count; j++)
                         {
                             builderMember.AppendLine("<tr><td>" + WebUtility.HtmlEncode(itemlist[i].items[j].item) + "</td><td>" + WebUtility.HtmlEncode(itemlist[i].items[j].data)
-                            + "</td><td>" + WebUtility.HtmlEncode(itemlist[i].items[j].comment) + "</td><td><div><div><div><span>" + WebUtility.HtmlEncode(itemlist[i].items[j].actionItem) + "</span></div></div></div></td></tr>");
+                            + "</td><td>" + WebUtility.HtmlEncode(itemlist[i].items[j].comment) + "</td><td><div><div><div><span>" + string.Join("<br/>", itemlist[i].items[j].actionItems.Select(a => WebUtility.HtmlEncode(a))) + "</span></div></div></div></td></tr>");
                         }
                     }
                 }
@@ -681,6 +615,54 @@
         }
 
         /// <summary>
+        /// Builds one sub-item from its own dictionary only. Missing or null text reads as "", and
+        /// an index that is absent or not a whole number reads as 0.
+        /// </summary>
+        private static RoundItems ReadSubItem(DictionaryObject source)
+        {
+            var actions = ReadActionItems(source);
+            int index;
+            int.TryParse(ReadText(source, "index"), out index);
+            return new RoundItems
+            {
+                item = ReadText(source, "item"),
+                index = index,
+                comment = ReadText(source, "comment"),
+                data = ReadText(source, "data"),
+                actionItems = actions,
+                actionItem = actions.FirstOrDefault() ?? ""
+            };
+        }
+
+        /// <summary>
+        /// Gives the value under key as text, or "" when the key is absent or its value is null.
+        /// </summary>
+        private static string ReadText(DictionaryObject source, string key)
+        {
+            return Convert.ToString(source.GetValue(key));
+        }
+
+        /// <summary>
+        /// Lists every follow-up action of one sub-item in recorded order, leaving out blank ones.
+        /// An absent or null array gives an empty list.
+        /// </summary>
+        private static List<string> ReadActionItems(DictionaryObject source)
+        {
+            var actions = new List<string>();
+            var recorded = source.GetArray("actionItems");
+            if (recorded != null)
+            {
+                foreach (var entry in recorded)
+                {
+                    var text = Convert.ToString(entry);
+                    if (!string.IsNullOrWhiteSpace(text))
+                        actions.Add(text);
+                }
+            }
+            return actions;
+        }
+
+        /// <summary>
         /// On each page change, parses the current page's StyleId. When it equals
         /// previousroundCount, the current page is set to Children[previousroundCount - 1]. For
         /// example, with three pages (StyleIds "1" to "3"), swiping to the third gives 3 == 3 and
